FileModel accepts values for the file number and the download progress that make no sense on screen. An Index holding only a space or other invisible characters still switches IsShowBottom on, so an empty frame can appear. ProgressPercentage stores NaN, infinities, negatives and numbers above 100 as they come, and repeated NaN notifies every time.

IsShowBottom should come on only when Index has something to draw, with Index itself kept as assigned. Progress should always read as a number from 0 to 100: finite readings outside that range settle at the nearer end, and non-finite ones leave the last progress alone, without notifications.

Two of the values on this model end up on screen almost directly, and both setters take whatever they are given. Index decides whether IsShowBottom is on, and ProgressPercentage is announced to anything bound to it. In each case the setter only asks whether the value differs from the old one, never whether it can be displayed. That is the gap I want to close, and I want to close it in the model, since every binding reads from there.

For Index the cause is the test that drives the flag. It is string.IsNullOrEmpty, so only null and the empty string count as having no index. A single space has a length of one, passes as an index and sets IsShowBottom to true. The viewer then gets a background frame with nothing in it, which looks like a drawing fault rather than a missing number.

The obvious replacement is string.IsNullOrWhiteSpace, and it covers spaces, tabs and line breaks. It does not cover everything that draws nothing, though. A byte order mark carried in from a text file, or a zero-width character that came along with pasted text, belongs to the Unicode Format category and is not white space to the framework. Control characters are a similar case. I prefer a small loop that looks for one character outside those groups, because the question the flag asks is whether there is something to draw.

I considered normalising Index itself, so that a blank text would be stored as the empty string. I decide against it. Whoever assigns Index may read it back, and a model that quietly rewrites a caller's text is a larger change than this problem needs. So Index keeps the exact string it receives, still raises its own notification on any real difference, and only the derived flag judges the content.

Take Index going from "3" to " ". Under the present lines the strings differ, IsNullOrEmpty returns false, and IsShowBottom stays true. Under the new lines the loop meets one white-space character, finds nothing else and returns false, so IsShowBottom turns off and raises its notification before Index raises its own. For "3", "12" or "A" the first character is already visible and the flag comes on just as it does today. A padded " 3" also still turns it on.

The order of events around Index matters and stays put. The field is stored first, then IsShowBottom changes, then Index is announced, so a handler reacting to Index still sees both in their new state. Setting IsShowBottom directly also keeps working: the direct value holds until Index next changes, at which point the flag is worked out again.

For progress there are two different kinds of bad value, and I think they deserve different answers. The first kind is not a measurement at all. Dividing zero received bytes by a zero total in floating point gives NaN, and dividing a positive count by zero gives infinity. Whether a downloader here really does that still has to be checked, but it is a common way for a progress figure to go wrong.

Today NaN is stored, and because NaN never equals itself, the plain inequality is true on every later assignment too. Each repeated NaN therefore raises both ProgressPercentage and IsDownloading again. Swapping the comparison for double.Equals would stop the repetition but still leave NaN in the property, so it treats the symptom only. Turning NaN into 0 is another option, but a bar at 40 would then jump back to the start because one reading failed. Keeping the last known value is the calmer result, so a non-finite reading simply returns before anything is stored or raised.

The second kind is a finite number outside the range. A reading of 103 most likely means the total was underestimated, and a negative one that the total was unknown and carried as a negative number. Both still say something, namely that the progress is at one end, so I bring them to 100 or 0. Throwing an exception would be wrong here: a cosmetic figure should not be able to interrupt a download.

The range itself rests on the property's name, which I read as a percentage. If some code passes fractions between 0 and 1 instead, those values lie inside the range and go through untouched. A caller that uses a negative number as a private signal would now read 0 back, so it is worth a search for that before relying on the new behaviour. The callers I know of set the path, name, arrangement and scaling flag on a new model, or clear its selection, and none of that touches either setter.

The comparison has to use the limited value, not the incoming one. Suppose the stored progress is 98 and the readings 101 and 102 follow. At present both are stored and each raises two notifications. With the limit applied first, 101 becomes 100, is stored and announced, and 102 also becomes 100, equals the stored value and raises nothing. Comparing the raw 102 against 100 would announce a change that did not happen.

The IsDownloading notification stays paired with the progress one, in the same order, and still goes out whenever the stored progress changes. What is different is only that an ignored or repeated reading at the end no longer causes bindings to that name to read again. A value such as 40 following 25 behaves exactly as before, and so does going back to 0 to start over.

Some of the surrounding comments describe the old rules, so they need to follow. The summary at the top should say that the flag judges visible content and that progress is checked before it is compared. The remark that NaN is stored again each time stops being true and goes away. The two limits get names rather than bare numbers, so the range is stated in one place.

A test should pin down the boundaries on both sides. For Index that means null, the empty string, a space, a tab, "\u200B" and "\uFEFF" leaving the flag off, " 3" turning it on, and Index returning the assigned text in every case. For progress it means 0 and 100 passing unchanged, -5 reading 0, 103 reading 100, and NaN and both infinities leaving a stored 40 in place with no notification. Counting the notifications for 101 followed by 102 guards the comparison against the limited value.

@@ -3,9 +3,15 @@
  * selection and popup flags, scaling flag, arrangement reference and download progress. Every
  * setter returns early when the new value equals the old one; otherwise it stores the value and
  * raises a change notification through the ObservableObject base. The Index setter also drives
- * IsShowBottom, so that flag follows Index unless it is set directly.
+ * IsShowBottom, so that flag follows Index unless it is set directly. An Index made only of
+ * characters that draw nothing, such as a single space, counts as empty for that flag, though
+ * the Index text itself is kept as assigned.
+ *
+ * ProgressPercentage is the one setter that checks its value before comparing it: NaN and the
+ * infinities are ignored, and any other value is first brought into the range from 0 to 100.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +23,16 @@
     public class FileModel : ObservableObject, IFileModel
     {
         /// <summary>
+        /// 下载进度的最小值
+        /// </summary>
+        private const double MinProgressPercentage = 0d;
+
+        /// <summary>
+        /// 下载进度的最大值
+        /// </summary>
+        private const double MaxProgressPercentage = 100d;
+
+        /// <summary>
         /// 排序
         /// </summary>
         private ArrangementModel _arrangeVM;
@@ -114,6 +130,10 @@
         /// </summary>
         private string _index = "";
 
+        /// <summary>
+        /// The index text of the item. It is kept exactly as assigned, blanks included; only
+        /// IsShowBottom treats text that draws nothing as no index at all.
+        /// </summary>
         public string Index
         {
             get
@@ -127,17 +147,10 @@
                 if (this._index != value)
                 {
                     this._index = value;
-                    // IsShowBottom is true exactly when the new Index is not empty: setting "3"
-                    // turns it on, and setting "" or null turns it off. The initial Index of ""
-                    // agrees with IsShowBottom starting as false.
-                    if (string.IsNullOrEmpty(this._index))
-                    {
-                        this.IsShowBottom = false;
-                    }
-                    else
-                    {
-                        this.IsShowBottom = true;
-                    }
+                    // IsShowBottom is true exactly when the new Index has something to draw: setting
+                    // "3" turns it on, while "", null, " " or a lone zero-width space turns it off.
+                    // The initial Index of "" agrees with IsShowBottom starting as false.
+                    this.IsShowBottom = HasVisibleCharacter(this._index);
                     // Index is announced after IsShowBottom has already changed, so a handler
                     // reacting to Index sees both values in their new state.
                     this.OnPropertyChanged("Index");
@@ -191,6 +204,11 @@
         /// </summary>
         private bool _isShowBottom = false;
 
+        /// <summary>
+        /// Whether the background frame is shown. Every change of Index works this out again from
+        /// the new text. It can also be set directly, and that value then holds until Index next
+        /// changes.
+        /// </summary>
         public bool IsShowBottom
         {
             get
@@ -208,6 +226,39 @@
         }
 
         /// <summary>
+        /// Tells whether the text holds at least one character that puts something on screen.
+        /// </summary>
+        /// <param name="text">The text to look at; null counts as empty.</param>
+        /// <returns>false for null, for "" and for text made only of invisible characters.</returns>
+        private static bool HasVisibleCharacter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char character in text)
+            {
+                // Spaces, tabs, line breaks and other control characters leave the frame empty.
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    continue;
+                }
+
+                // Zero-width characters such as U+200B and the byte order mark U+FEFF are not
+                // white space to the framework; Unicode files them under Format.
+                if (char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 是否智能缩放
         /// </summary>
         private bool _intelliScale = false;
@@ -232,16 +283,29 @@
         /// 下载进度
         /// </summary>
         private double _progressPercentage;
+
+        /// <summary>
+        /// The download progress, always a finite number from 0 to 100. A finite value beyond
+        /// either end is stored as that end; NaN and the infinities are ignored.
+        /// </summary>
         public double ProgressPercentage
         {
             get { return _progressPercentage; }
             set
             {
-                // Doubles are compared with plain !=, and NaN never equals itself, so assigning
-                // NaN again still stores it and raises notifications each time.
-                if(_progressPercentage != value)
-                {
-                    _progressPercentage = value;
+                // Dividing by a total of zero gives NaN or an infinity. Neither measures anything,
+                // so the last known progress stays and nothing is raised.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                // The limited value is the one compared, so readings of 101 and then 102 both
+                // count as 100 and the second raises nothing.
+                double progress = LimitProgress(value);
+                if (_progressPercentage != progress)
+                {
+                    _progressPercentage = progress;
                     OnPropertyChanged("ProgressPercentage");
                     // A second notification is raised under the name IsDownloading, so anything
                     // bound to that name reads it again whenever the progress value changes.
@@ -249,5 +313,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings a finite progress value into the range from 0 to 100.
+        /// </summary>
+        /// <param name="value">The progress as reported.</param>
+        /// <returns>The value itself when it is in range, otherwise the nearer end.</returns>
+        private static double LimitProgress(double value)
+        {
+            if (value < MinProgressPercentage)
+            {
+                return MinProgressPercentage;
+            }
+
+            if (value > MaxProgressPercentage)
+            {
+                return MaxProgressPercentage;
+            }
+
+            return value;
+        }
     }
 }
